Returning TraverseContinuation.Stop from a children traverser is documented to interrupt the walk, but today the walk carries on through siblings and subtrees. The walk also ignores some edits the traverser makes along the way: an object waiting its turn, or the parent passed to the traverser, can be an outdated version. Editing the child list being walked can break it, and a cycle hands the starting object over as its own descendant. Stop should end everything, later steps should see earlier edits, and the start should never be handed over. Looking up an object whose recorded change is null should give null, not fail.

The documentation on TraverseChildrenAsync promises that returning TraverseContinuation.Stop interrupts the walk. The code only compares the traverser's answer with SkipChildren. Stop is different from SkipChildren, so it takes the same path as an ordinary continue: the child is pushed, the loop moves to the next sibling, and the subtree is visited later. The comment above that condition even says so. A traverser that has found what it wants and answers Stop keeps being called.

A small tree shows it. Take a root R with children A and B, where A has a child A1, and a traverser that answers Stop as soon as it sees A. Under the present lines A is pushed, B is handled and pushed, B is popped, then A is popped and A1 is handled: three calls in total. Under the new lines the method returns right after the first answer, so there is one call, for A.

Stop has to leave the whole method, not just the inner foreach. A break there would end the current parent's children, while objects already on the stack would still be popped and walked. A plain return covers both loops, and nothing after them needs to run. Returning before the visited set is updated is harmless, because that set is local to the call and dies with it.

The second weakness is the age of the objects on the stack. After each traverser call that does not answer SkipChildren the code looks the change up again, so edits to the child just handled do reach the descent. That lookup happens at push time, though, and the object may wait on the stack while its siblings are handled. If one of those later calls requests a change to it, the stack may still hold the older copy, and the walk goes through the older list of children.

For example, R has children A and B, and A has no children of its own. While handling B, the traverser requests a change to A and adds a child X to it. If A had no pending change when it was pushed, the stack holds its stored version, so popping it gives an empty child list and X is never handled. With the version resolved at the moment of popping, the walk gets the New side of A's change, finds X there and hands it over, provided X itself can be resolved.

So I move the lookup from push to pop. Pushing the object and refreshing it on the way out covers everything the old lookup covered, plus edits made in between. The alternative would be a stack of identifiers and a GetObjectAsync call for each one popped, but that would ask the loader a second time for every unchanged object. Refreshing the object at hand costs one more TryGetChange call, which is probably a cheap lookup in both contexts that derive from this base and supply that method.

The refresh keeps two details of the old rule. When a non-null change has no New version, the subtree is not walked, just as nothing is pushed in that case today. When the change found after handling is null, the object already handled is used, again as today. Only a child whose change is already null when it is first reached is skipped outright, and that branch stays.

The parent given to the traverser has the same problem. It is fixed when the object is popped, so if handling the first child leads to a requested change of the parent, the second child may still receive the parent without that edit. GetObjectAsync already says that processors should see edits made in this pass, and I want the third argument to follow that idea. I refresh it before each call and fall back to the version being walked if the New side is missing, so the traverser does not suddenly receive null there.

Then there is the foreach over obj.Children itself. Once an object has a pending change, the walk goes over its New version, which the traverser is meant to be able to edit. If that collection is an ordinary list, as it probably is, adding or removing a child from inside the traverser makes the next step of the foreach throw InvalidOperationException. I copy the child identifiers into a list before handling any of them. Identifiers are enough, since the loop body uses nothing else from the child entry.

That copy needs a clear rule, so the documentation states it: the child list is fixed when the walk moves on to an object. A child added to the object currently being walked is not picked up in that round, and one removed from it is still handled if it was in the copy. Re-reading the list after every call would chase a moving target and make the order hard to predict. Edits to objects still waiting on the stack are picked up in full, and that seems the more useful case.

The cycle case is smaller but real. The visited set starts empty, so the root is not in it. With R containing A and A containing R, the present code calls the traverser for A with parent R, then for R with parent A, and only then runs out of unvisited objects. Seeding the set with rootId leaves the single call for A. The method is about children, so a root handed over as its own descendant can only mislead a processor. The documentation for rootId now says so.

Finding the root goes through GetObjectAsync, which dereferences the change as soon as TryGetChange answers true. Inside the loop a null change has an agreed meaning, namely skip this object, but the same identifier used as the starting point fails with a NullReferenceException. I give it the same meaning there: the method returns null, which its documentation already allows, and the walk then visits nothing. A direct caller of GetObjectAsync also gets null instead of the exception in that case. Identifiers with a non-null change or no change at all resolve as before.

The behaviour that callers may notice most is Stop. Any traverser that returns it while really meaning "skip this subtree" or "go on" will now end the walk early, so the existing traversers still have to be checked for that. I prefer honouring the documented meaning to rewriting the documentation around the present behaviour, because SkipChildren already covers the narrower wish and otherwise there is no way to end a walk short of an exception. The documentation now names both answers side by side.

Tests should pin down the call sequence with a small fake context. The tree with A, B and A1 should give one call when A answers Stop, and calls for A and B but not A1 when A answers SkipChildren. Further cases are a sibling's traverser adding X to a waiting A, a traverser that edits the child list of the parent being walked, a second child receiving the edited parent, the cycle between R and A, and a root whose recorded change is null.

@@ -51,7 +51,13 @@
 
             // A pending change wins over the stored object, so processors see edits already made
             // in this pass.
-            return TryGetChange(id, out var change) ? change.New : await _objectLoader.LoadObjectAsync(id);
+            if (TryGetChange(id, out var change))
+            {
+                // A stored null change means the object is skipped, here as in the walk over children.
+                return change?.New;
+            }
+
+            return await _objectLoader.LoadObjectAsync(id);
         }
 
         /// <summary>
@@ -62,15 +68,20 @@
 
         /// <summary>
         /// Обходит рекурсивно дочерние элементы.
-        /// Можно прервать обход вернув в возвращаемом значении константу <see cref="TraverseContinuation.Stop"/>
+        /// Можно прервать обход вернув в возвращаемом значении константу <see cref="TraverseContinuation.Stop"/>:
+        /// после этого обработчик больше не вызывается ни для одного объекта.
+        /// Чтобы пропустить только потомков текущего объекта, нужно вернуть <see cref="TraverseContinuation.SkipChildren"/>.
+        /// Изменения, запрошенные обработчиком во время обхода, учитываются на следующих шагах.
+        /// Список дочерних элементов объекта фиксируется в момент перехода к этому объекту.
         /// </summary>
-        /// <param name="rootId">Идентификатор начального объекта для рекурсивного обхода</param>
+        /// <param name="rootId">Идентификатор начального объекта для рекурсивного обхода. Сам он обработчику не передается</param>
         /// <param name="traverser">Обработчик для каждого найденного объекта</param>
         public async Task TraverseChildrenAsync(Guid rootId, ChildrenTraverser traverser)
         {
             // Depth-first walk over a stack; visited stops an object reached twice, through a
-            // cycle or a shared child, from being handled again.
-            var visited = new HashSet<Guid>();
+            // cycle or a shared child, from being handled again. The root is in it from the
+            // start, so a cycle that leads back to it does not hand it over as a child.
+            var visited = new HashSet<Guid> { rootId };
             var nObjects = new Stack<INObject>();
             var root = await GetObjectAsync(rootId);
             // Walks nothing if the root is missing or forbidden.
@@ -80,14 +91,19 @@
             nObjects.Push(root);
             while (nObjects.Count > 0)
             {
-                var obj = nObjects.Pop();
-                foreach (var child in obj.Children)
+                // The object may have been changed after it was pushed, so its children are taken
+                // from the version that is current now.
+                var obj = GetCurrentVersion(nObjects.Pop());
+                if (obj == null)
+                    continue;
+
+                foreach (var childId in GetChildIds(obj))
                 {
-                    if (visited.Contains(child.ObjectId))
+                    if (visited.Contains(childId))
                         continue;
 
                     INObject storedObject, changedObj;
-                    if (TryGetChange(child.ObjectId, out var change))
+                    if (TryGetChange(childId, out var change))
                     {
                         // A stored null change means the child is skipped entirely.
                         if (change == null)
@@ -99,7 +115,7 @@
                     }
                     else
                     {
-                        storedObject = await _objectLoader.LoadObjectAsync(child.ObjectId);
+                        storedObject = await _objectLoader.LoadObjectAsync(childId);
                         changedObj = storedObject;
                     }
                     // Forbidden children and their subtrees are skipped.
@@ -112,23 +128,22 @@
                     {
                         continue;
                     }
-                    // Children are still pushed on Stop; only SkipChildren stops descent.
-                    if (await traverser(storedObject, changedObj, obj) != TraverseContinuation.SkipChildren)
-                    {
-                        INObject objectToPush = changedObj;
-                        // The change is looked up again because the traverser may have just
-                        // requested a change, and its New copy carries those edits down.
-                        if (TryGetChange(child.ObjectId, out change) && change != null)
-                            objectToPush = change.New;
+                    // The parent may have been changed while its earlier children were handled.
+                    var parent = GetCurrentVersion(obj) ?? obj;
+                    var continuation = await traverser(storedObject, changedObj, parent);
 
-                        if (objectToPush != null)
-                            nObjects.Push(objectToPush);
-                    }
+                    // Stop ends the whole walk, including the objects still waiting in the stack.
+                    if (continuation == TraverseContinuation.Stop)
+                        return;
+
+                    // SkipChildren keeps the walk out of this child's subtree only. Edits requested
+                    // by the traverser are picked up when the child is popped.
+                    if (continuation != TraverseContinuation.SkipChildren)
+                        nObjects.Push(changedObj);
 
                     // A skipped child is not marked visited, so it can be reached again through
                     // another parent.
-                    visited.Add(changedObj.Id);
-                    change = null;
+                    visited.Add(childId);
                 }
             }
         }
@@ -140,5 +155,36 @@
         }
 
         public IObjectSecurity ObjectSecurity => _objectSecurity;
+
+        /// <summary>
+        /// Возвращает версию объекта с учетом изменений, запрошенных к этому моменту
+        /// </summary>
+        /// <param name="obj">Объект, полученный ранее при обходе</param>
+        /// <returns>Новая версия из изменения (может быть null) или сам объект, если изменения нет</returns>
+        private INObject GetCurrentVersion(INObject obj)
+        {
+            // Without a change the object at hand is used as is, so nothing is loaded twice.
+            // A null change found after the object was handled does not cut off its subtree.
+            if (TryGetChange(obj.Id, out var change) && change != null)
+                return change.New;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Копирует идентификаторы дочерних элементов объекта
+        /// </summary>
+        /// <param name="obj">Объект, дочерние элементы которого обходятся</param>
+        /// <returns>Список, не зависящий от последующих изменений объекта</returns>
+        private static List<Guid> GetChildIds(INObject obj)
+        {
+            // The traverser may add or remove children of the object being walked, and a live
+            // collection must not change under foreach.
+            var childIds = new List<Guid>();
+            foreach (var child in obj.Children)
+                childIds.Add(child.ObjectId);
+
+            return childIds;
+        }
     }
 }
